Saving a draft payroll run without a payment date goes through as if 1 January of year 1 had been entered, and nothing tells the user. A save with no real payment date should be refused with a clear message, leaving the draft unchanged, because the date is part of the payroll record.

The handler rejects negative unpaid days and item amounts, then goes straight on to the pay-from account. Nothing between those checks looks at PaymentDate. It is a plain DateTime, so it cannot be null: a form or client that leaves it out most likely delivers the type's default, 0001-01-01. That value is legal as far as the type goes, so it passes on to PayrollRunStore, which writes the run.

I could make the property nullable and test for null, but that changes the command's shape for everyone who reads or builds it. Comparing with DateTime.MinValue catches the same omission and leaves the signature alone. I compare only the day, because 0001-01-01 08:30 is a time with no date behind it and is just as wrong. I don't want to go further and require the date to fall in or after the payroll month: paying early or late can be legitimate, and that rule isn't implied by anything here.

The check sits after the one for negative values, so a request with both faults still gets "Amounts and days can't be below zero." It comes before the account check and applies even when the account is null. "Not paid yet" describes where the money comes from, and callers already send a date together with a null account, so they keep working. The summary comment lists what is rejected, so it has to mention the date as well.

Take valid lines, a null account and a PaymentDate of default(DateTime). Today that passes these checks and moves on to be stored; with the new check it returns the failure "Enter a payment date." With 2025-05-31 and the same lines, the comparison is false and the save proceeds as before. A test should pin down the failure for the default date, with and without a time of day, and confirm that the stored draft still has its earlier payment date afterwards.

@@ -1,8 +1,8 @@
 /*
  * Saves edits to a draft payroll run of the caller's company. The handler checks permission and
- * tenant, loads the run, rejects runs that aren't drafts, negative days or amounts, and an unknown
- * pay-from account, then lets PayrollRunStore work out the lines, write them onto the run and
- * build the returned DTO.
+ * tenant, loads the run, rejects runs that aren't drafts, negative days or amounts, a missing
+ * payment date and an unknown pay-from account, then lets PayrollRunStore work out the lines,
+ * write them onto the run and build the returned DTO.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -55,6 +55,13 @@
         if (request.Lines.Any(l => l.UnpaidDays < 0 || l.Items.Any(i => i.Amount < 0)))
             return Result.Failure<PayrollRunDto>("Amounts and days can't be below zero.");
 
+        // PaymentDate isn't nullable, so a request that leaves it out arrives as 0001-01-01. That
+        // is refused whether or not an account is picked, and before anything is written, so the
+        // draft keeps the date it has. Only the day is compared: a time of day alone is no
+        // payment date either.
+        if (request.PaymentDate.Date == DateTime.MinValue)
+            return Result.Failure<PayrollRunDto>("Enter a payment date.");
+
         // A null account is allowed and means "Not paid yet". A set id must match one of the
         // eligible accounts.
         if (request.PaidFromAccountId is Guid from &&
